A spacer row in a form can be given a colour through its content, but not a size: every spacer is as tall as the layout makes it, so form authors cannot ask for a small gap here and a larger one there. Let a local parent row set "height" in its content, in density-independent pixels from 0 to 1000. Anything missing or unusable keeps the layout's own height. Binding a spacer again must also show only the current row's settings; today a colour from an earlier bind stays when the new row has none.

The spacer reads exactly one thing from its row today: `bgColor`. `BindData` checks that the row has data, that its family is `Parent`, that its data source is `Local` and that `content` is non-null, then looks up that single key and colours `layoutcontainer`. Nothing reads a size, so the gap is always whatever the inflated layout says. For a view whose whole purpose is to be empty space, the amount of space is the first thing a form author wants to control, and it is the one thing they cannot.

The second problem sits in the same method. The colour is only ever set, never taken away. The comment there says a missing, null or blank `bgColor` keeps the layout's default background, and that holds only for the first bind. If the same view is bound to a row with `bgColor` and later to one without it, the inner condition is false, nothing runs, and the old colour remains. Adding a height in the same style would copy that flaw, and a leftover height is more disturbing than a leftover tint because it moves everything below it. So I treat the two together: each bind decides both properties from the current row alone.

To go back to a default I need to know what it is. I could hard-code a transparent background and a fixed height, but then the layout resource and this class would hold two versions of the same fact. The constructor already finds the container straight after inflation, so that is the natural moment to remember its background and its layout height. The container is inflated into a parent, so it should already have layout parameters to read. The stored height may well be a special value such as wrap-content rather than a pixel count, and putting it back unchanged is right in either case.

There is a trap in restoring the background. `SetBackgroundColor` on Android does not always install a new drawable: when the current background is already a plain `ColorDrawable`, it changes the colour of that object. If the layout's background is a plain colour, the reference I saved would be the very object being recoloured, and restoring it would restore the tint. Assigning a fresh `ColorDrawable` through the `Background` property avoids this and gives the same look. The string still goes through `ToColor`, so whatever that extension accepts or rejects today stays as it is.

For the unit I choose density-independent pixels over raw pixels, since one form definition probably serves many screens and a raw count would shrink on dense ones. Conversion multiplies by the display density and rounds to the nearest whole pixel. With a density of 1.5, a `height` of "24" is ignored under the present code, so the layout's height stands; afterwards it gives 36 pixels. With a density of 2, "12.5" becomes 25 pixels.

The accepted range matters more than it first appears. In layout parameters, -1 and -2 are not sizes but the codes for match-parent and wrap-content, so a careless negative number could make a spacer fill its parent. Negative values therefore count as not set. Zero is allowed, because a collapsed spacer is a sensible request. At the top I stop at 1000: this is far beyond any reasonable gap, and it keeps an absurd number from overflowing the integer conversion. A value such as "1200" falls back to the default rather than being clamped, so all unusable input behaves alike. Not-a-number and infinity also fail the range comparison.

Content values are typed as `object`, so a height may arrive as a string or as a number. Turning a double into text with the device's culture could yield "12,5" on a phone set to a comma locale, which an invariant parse then refuses. I therefore convert and parse with the invariant culture on both sides. For a `bgColor` that is a string this conversion returns the same text, and a null value becomes empty text, which the blank check already covers.

The conditions about family, data source and content should exist once, not once per key. I move them into a small reader that returns the text of one entry, and empty text whenever the row does not qualify. The row without data that is left alone today then lands on the layout's defaults, which for a freshly created view is the same result. I do not guard against a missing `asociatedRow`; that fails today and is a separate matter.

One thing still has to be checked on a device. The height goes on the inner container, and the spacer row grows with it only if the form lets the outer view wrap its content. That is probably how rows are placed, but a form that fixes the outer height would clip or pad the result.

Tests should bind one view several times in sequence. A row with `bgColor` "#FF0000" and height "24" followed by a row with neither must end with the original background and the original layout height, and this is worth running with a layout whose background is a plain colour. Beyond that I want "0", "1000", "-1", "1200", "abc", a blank string and a numeric 12.5 under a comma locale, plus a non-local row carrying a height, which must be ignored.

@@ -1,8 +1,10 @@
 /*
- * Blank spacer row in a form, optionally tinted by a colour from the row's content. The
- * constructor inflates the layout and caches its container. BindData applies the colour. There is
- * no refresh hook, so the colour is set only when BindData is called directly.
+ * Blank spacer row in a form, optionally tinted and sized by the row's content. The constructor
+ * inflates the layout and caches its container and defaults. BindData applies colour and height.
+ * There is no refresh hook, so both are set only when BindData is called directly.
  */
+using System;
+using System.Globalization;
 using Android.Content;
 using Android.Graphics.Drawables;
 
@@ -15,13 +17,20 @@
 {
     public class Margin : RelativeLayout, IFormView
     {
+        // Tallest "height" a row may ask for, in density-independent pixels.
+        const float MaxHeight = 1000f;
         RelativeLayout layoutcontainer;
+        Drawable defaultBackground;
+        int defaultHeight;
         public Margin(Context ctx) : base(ctx)
         {
             LayoutInflater inflater = (LayoutInflater)ctx.GetSystemService(Context.LayoutInflaterService);
             inflater.Inflate(Resource.Layout.margin, this);
 
             layoutcontainer = FindViewById<RelativeLayout>(Resource.Id.layoutcontainer);
+            // What the layout itself asks for, put back when a row sets nothing of its own.
+            defaultBackground = layoutcontainer.Background;
+            defaultHeight = layoutcontainer.LayoutParameters.Height;
 
         }
         #region IFormView implementation
@@ -51,24 +60,9 @@
         }
         public void BindData(JsonForm form)
         {
-            // Also checks that data is non-null before reading it, so a row without data leaves
-            // the spacer uncoloured instead of throwing.
-            if (asociatedRow.data != null && asociatedRow.data.family == Family.Parent.ToString() &&
-                                    asociatedRow.data.dataSource == DataSource.Local.ToString() &&
-                                    asociatedRow.data.content != null)
-            {
-                if (asociatedRow.data.content.ContainsKey("bgColor"))
-                {
-                    object val;
-                    asociatedRow.data.content.TryGetValue("bgColor", out val);
-                    // A missing, null or blank bgColor keeps the layout's default background;
-                    // otherwise the string is turned into a colour by the ToColor extension.
-                    if (val != null && !string.IsNullOrWhiteSpace(val.ToString()))
-                    {
-                        layoutcontainer.SetBackgroundColor(val.ToString().ToColor());
-                    }
-                }
-            }
+            // Both are applied on every bind, so nothing from an earlier row stays behind.
+            ApplyColor(ReadContent("bgColor"));
+            ApplyHeight(ReadContent("height"));
         }
         public void DeAssignSizeandPostion(JsonForm form)
         {
@@ -78,6 +72,35 @@
         {
         }
         #endregion
+        // Text of one content entry. Empty when the row has no data, is not a local parent row or
+        // lacks the entry, so such a row gets the layout's defaults instead of throwing.
+        string ReadContent(string key)
+        {
+            object val = null;
+            if (asociatedRow.data != null && asociatedRow.data.family == Family.Parent.ToString() &&
+                                    asociatedRow.data.dataSource == DataSource.Local.ToString() &&
+                                    asociatedRow.data.content != null)
+            {
+                asociatedRow.data.content.TryGetValue(key, out val);
+            }
+            return Convert.ToString(val, CultureInfo.InvariantCulture);
+        }
+        // Uses a new drawable because SetBackgroundColor may recolour the cached default in place.
+        void ApplyColor(string color)
+        {
+            layoutcontainer.Background = string.IsNullOrWhiteSpace(color)
+                ? defaultBackground : new ColorDrawable(color.ToColor());
+        }
+        // A height that is not a number, is negative or is above MaxHeight counts as not set.
+        void ApplyHeight(string height)
+        {
+            float dp;
+            bool valid = float.TryParse(height, NumberStyles.Float, CultureInfo.InvariantCulture, out dp) &&
+                              dp >= 0 && dp <= MaxHeight;
+            var parameters = layoutcontainer.LayoutParameters;
+            parameters.Height = valid ? (int)(dp * Resources.DisplayMetrics.Density + 0.5f) : defaultHeight;
+            layoutcontainer.LayoutParameters = parameters;
+        }
         /// <summary>
         /// Adds nothing beyond the base disposal; the cached container needs no separate release
         /// here.
